When a call or put is selected, the tradebox decorator hides the boundary for the other side completely. Traders who want to see the whole OT range while still seeing which side they picked have no way to keep that line. Please add an option that keeps the inactive boundary on the chart in a faded stroke, with hiding as the default. The chosen side should also stick. Today, replacing the trade box draws both boundaries at full strength again while a side is still selected. Toggling the option should recolour the current lines straight away.

The decorator draws up to three horizontal lines for one trade box. These are the strike line, plus a top and bottom boundary that exist only while the option status is Opened. OnCallSelected and OnPutSelected are the only places where the boundaries change colour. A call selection sets the top line to lineBrush and the bottom line to Brushes.Transparent. A put selection does the reverse. Both then call Chart.Update(). The comment there says the other side is hidden with a transparent stroke rather than removed, so switching sides is only a recolour.

This gives two gaps. The first is that hiding is the only behaviour. There is no way to keep the inactive boundary visible, even though the range as a whole is what the trade box represents. The second is that the selection is not remembered anywhere. The handlers apply it once to whatever lines exist at that moment and then forget it. When the TradeBox setter runs, it calls Clear() and creates fresh lines with CreateLine(..., lineBrush), and nothing reapplies the side. Suppose the user has picked put and a new trade box is assigned. The top and bottom lines both come back in lineBrush, while the selection in the UI still says put.

I want one place that knows the selected side and the option, and colours the lines from both. I will add a nullable bool, callSelected. It is true for call, false for put, and null before anything has been picked. A private ApplySelection method reads it together with the new HideInactiveBoundary flag and sets both strokes. With no selection, both lines get lineBrush, which is what CreateLine already produced. ApplySelection returns false when either boundary line is null. That lets callers keep the existing rule that nothing is redrawn when there are no boundaries, which the null check in OnCallSelected and OnPutSelected currently enforces.

OnCallSelected and OnPutSelected then only record the side and call ApplySelection. They call Chart.Update() only when it returns true. The strike argument is still ignored, as it is now. Recording the side even when no lines exist is deliberate. A selection made while the option is not Opened is not lost, so lines drawn later pick it up. The comment about boundaries existing only for an Opened option needs rewording, because a selection now does change something in that case.

The TradeBox setter calls ApplySelection right after it creates the top and bottom lines, inside the Opened branch. I am not adding Chart.Update() there. The setter never called it after CreateLine, and I do not want to change its redraw behaviour. Clear() keeps its current job and does not reset callSelected. The side belongs to the user's current choice in the UI, not to the trade box, and resetting it would bring back the exact problem I am fixing.

For the faded stroke I considered a second resource lookup, but there is no resource name in this code that I can rely on. Instead I derive a brush from lineBrush in the constructor. A brush from FindResource is probably frozen, so I clone it, set Opacity to 0.4 on the clone, and freeze the clone if CanFreeze allows. The result is the same colour as the active boundary, only weaker. It keeps the dotted pattern CreateLine gives every boundary, so it reads clearly as the same range, just the inactive side. Using Brushes.DarkGray would confuse it with the strike line, which is drawn solid in that colour.

The public flag defaults to true, so every existing caller keeps today's behaviour. The graph control constructs the decorator with only the chart and never sets anything else. For it, a call selection still gives top = lineBrush and bottom = Transparent, and a put selection the reverse. Setting HideInactiveBoundary to false switches the inactive stroke to the faded brush. The setter returns early when the value does not change. Otherwise it calls ApplySelection and then Chart.Update() when lines exist, so the change is visible at once without waiting for the next selection.

The conditional that picks the inactive brush does not need a cast. Brushes.Transparent is a SolidColorBrush and the faded brush is typed as Brush, so the conditional already has one type, and casting the transparent one to Brush only makes that type explicit. Stroke is already assigned plain Brush values in this file, so no new types come in. Nothing new has to be imported. Brush, Brushes and the clone member live in System.Windows.Media, and the freeze members come from Freezable in System.Windows, both of which are already in use.

Here are the edge cases I can think of. If the option leaves Opened, TradeBoxOnPropertyChanged removes the boundaries and detaches. ApplySelection then sees nulls, returns false, and toggling the flag triggers no redraw, which is correct. Boundary value changes go through SetXYValues and never touch Stroke, so a faded or hidden line keeps its colour while it moves. Switching from call to put with the flag off swaps the two strokes. The top line goes from lineBrush to faded and the bottom from faded to lineBrush, and the comment about recolouring rather than removing still holds once it mentions fading. Before any side is picked, toggling the flag leaves both lines at lineBrush, because there is no inactive side yet.

Here are two concrete examples. The first is an Opened trade box with BoundaryAbove "1.2050" and BoundaryBelow "1.1950", with no selection, where the user then picks put. Today and after the change, the line at 1.2050 becomes transparent and the line at 1.1950 becomes lineBrush. If the flag is false, the line at 1.2050 instead stays on the chart in the 0.4-opacity brush. The second is that, after that put selection, a new Opened trade box is assigned. Today both of its boundaries appear in lineBrush. With the change, its top boundary appears transparent, or faded with the flag off, and its bottom boundary appears in lineBrush, matching the selection.

A test should pin down four things. The default flag reproduces the current strokes for call and put exactly. Turning the flag off produces a non-transparent stroke with Opacity 0.4 on the inactive side. Toggling the flag with no boundary lines does not touch the chart. Assigning a new Opened trade box after a selection applies that selection to the new lines.

The caller-visible differences are limited to the new public property and the remembered side being applied to lines created by the TradeBox setter. Everything else about the option status handling, the strike line and the parsing of the boundary strings stays as it is.

@@ -16,6 +16,15 @@
     public class OTGraphOptionDecorator : IGraphOptionDecorator
     {
         private readonly Brush lineBrush;
+        /// <summary>
+        /// The brush for the boundary of the side that is not selected, when it is kept visible.
+        /// </summary>
+        private readonly Brush inactiveLineBrush;
+
+        /// <summary>
+        /// The side picked last: true for call, false for put, null while nothing is picked.
+        /// </summary>
+        private bool? callSelected;
 
         /// <summary>
         /// The strike line.
@@ -43,10 +52,35 @@
             }
         }
 
+        private bool hideInactiveBoundary = true;
+        /// <summary>
+        /// Whether the boundary of the side that is not selected is hidden (the default) or kept
+        /// on the chart in a faded brush.
+        /// </summary>
+        public bool HideInactiveBoundary
+        {
+            get
+            {
+                return hideInactiveBoundary;
+            }
+            set
+            {
+                if (hideInactiveBoundary == value) return;
+                hideInactiveBoundary = value;
+                if (ApplySelection())
+                    Chart.Update();
+            }
+        }
+
         public OTGraphOptionDecorator(StockChartX chart)
         {
             Chart = chart;
             lineBrush = (Brush)Application.Current.FindResource("DarkGrayFontBrush");
+            // The resource brush is shared, so the faded one is a separate copy.
+            inactiveLineBrush = lineBrush.Clone();
+            inactiveLineBrush.Opacity = 0.4;
+            if (inactiveLineBrush.CanFreeze)
+                inactiveLineBrush.Freeze();
         }
         private Model.TradeBoxBasic tradebox;
         public Model.TradeBoxBasic TradeBox
@@ -70,6 +104,8 @@
                     TradeBox.PropertyChanged += TradeBoxOnPropertyChanged;
                     topLine = CreateLine(double.Parse(TradeBox.BoundaryAbove, CultureInfo.InvariantCulture), lineBrush);
                     bottomLine = CreateLine(double.Parse(TradeBox.BoundaryBelow, CultureInfo.InvariantCulture), lineBrush);
+                    // New boundaries take the side that is still selected.
+                    ApplySelection();
                 }
 
                 double value2;
@@ -84,22 +120,40 @@
 
         public void OnCallSelected(double strike)
         {
-            // The boundary lines exist only for an Opened option, so otherwise a selection changes
-            // nothing.
-            if (topLine == null || bottomLine == null) return;
-            topLine.Stroke = lineBrush;
-            // The other side is hidden with a transparent stroke instead of being removed, so
-            // switching sides only recolours the existing lines.
-            bottomLine.Stroke = Brushes.Transparent;
-            Chart.Update();
+            callSelected = true;
+            // The boundary lines exist only for an Opened option, so otherwise the selection is
+            // only remembered for boundary lines created later.
+            if (ApplySelection())
+                Chart.Update();
         }
 
         public void OnPutSelected(double strike)
         {
-            if (topLine == null || bottomLine == null) return;
-            topLine.Stroke = Brushes.Transparent;
-            bottomLine.Stroke = lineBrush;
-            Chart.Update();
+            callSelected = false;
+            if (ApplySelection())
+                Chart.Update();
+        }
+
+        /// <summary>
+        /// Colours the boundary lines for the remembered side. Returns false when there are no
+        /// boundary lines to colour.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            if (topLine == null || bottomLine == null) return false;
+            // Before any side is picked both boundaries are drawn in full.
+            if (callSelected == null)
+            {
+                topLine.Stroke = lineBrush;
+                bottomLine.Stroke = lineBrush;
+                return true;
+            }
+            // The other side is hidden with a transparent stroke, or faded, instead of being
+            // removed, so switching sides only recolours the existing lines.
+            Brush inactive = hideInactiveBoundary ? (Brush)Brushes.Transparent : inactiveLineBrush;
+            topLine.Stroke = callSelected.Value ? lineBrush : inactive;
+            bottomLine.Stroke = callSelected.Value ? inactive : lineBrush;
+            return true;
         }
 
         public void SetStrike(double strike)
